Status entries for device and root certificates give only a raw expiration date, and an entry the device sent no date for holds the year-1 default, which looks long expired. Let callers ask either kind of entry whether it carries a date at all, and whether its certificate runs out within a given period of a given moment, so expiry warnings skip undated areas. What is exchanged with the device must not change.

Both DEVICE_CERTIFICATE_STATUS_ENTRY and ROOT_CERTIFICATE_STATUS_ENTRY hold expiration as a plain DateTime. When nothing fills it, it is DateTime.MinValue, and neither class offers a way to tell that apart from a real date. The controller copies CertStatus.expiration straight onto its own certificate object, so whoever wants to warn about expiry has to know about the default. Written by hand, the obvious test is expiration <= moment.AddDays(30), and for an undated entry that is always true for any present-day moment: an area with no date would be announced as expired.

I could make expiration nullable, which would say the same thing in the type. That would break the assignment in the controller if its target is a plain DateTime, as it probably is, and it would alter a member that mirrors the device's contract. Leaving the property alone and putting two questions beside it is compatible. I make them methods, not properties, because XmlSerializer maps fields and properties only, and code that fills these entries by member name has no reason to look at methods. Nothing new can then slip into what is read or written.

The first question is HasExpiration, which compares against DateTime.MinValue. The second is ExpiresWithin, which takes the moment and the period from the caller, so it does not read the clock and can be tested with fixed dates. It subtracts the moment from expiration and compares the difference with the period. Adding the period to the moment would throw for a very large period, whereas the difference of two DateTime values always fits a TimeSpan. Since subtraction ignores DateTimeKind, the caller has to supply a moment on the same clock as expiration, and the comment says so. I do not convert, because whether the device reports local or universal time still has to be checked.

Take a moment of 1 March 2025 and a period of 30 days. An entry expiring on 20 March is 19 days away, so the answer is true; one expiring on 1 June is 92 days away, so it is false. One that ran out on 1 February gives a negative difference and is true, which is what a warning wants. An undated entry is false, where the handwritten comparison gives true. With TimeSpan.Zero the question becomes whether the certificate has run out by that moment, and an expiration equal to the moment counts as run out.

The two classes share no base, and introducing one for two short methods would disturb the contract types more than repeating them does. Tests should cover both classes: the undated entry, a date exactly at the end of the period, one just past it, an already expired one, and TimeSpan.MaxValue without an exception. Serializing an entry and finding only its existing elements would pin down that the exchanged form stays put.

@@ -197,6 +197,23 @@
         [XmlElement("assignment_protocol")]
         public ASSIGNMENT_PROTOCOL_TYPE[] assignment_protocol { get; set; }
         public SCEP_ENROLLMENT_STATUS_TYPE scep_enrollment_status { get; set; }
+
+        /// <summary>
+        /// False when expiration was never set. A method, so it is no part of the exchanged data.
+        /// </summary>
+        public bool HasExpiration()
+        {
+            return expiration != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the certificate has expired by moment or expires within period after it, and
+        /// false when there is no expiration. moment must be on the same clock as expiration.
+        /// </summary>
+        public bool ExpiresWithin(DateTime moment, TimeSpan period)
+        {
+            return HasExpiration() && expiration - moment <= period;
+        }
     }
 
     public class ROOT_CERTIFICATE_STATUS_ENTRY
@@ -204,6 +221,23 @@
         public ROOT_CERTIFICATE_INSTALLATION_AREA_TYPE installation_area { get; set; }
         public CERTIFICATE_STATUS_TYPE status { get; set; }
         public DateTime expiration { get; set; }
+
+        /// <summary>
+        /// False when expiration was never set. A method, so it is no part of the exchanged data.
+        /// </summary>
+        public bool HasExpiration()
+        {
+            return expiration != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the certificate has expired by moment or expires within period after it, and
+        /// false when there is no expiration. moment must be on the same clock as expiration.
+        /// </summary>
+        public bool ExpiresWithin(DateTime moment, TimeSpan period)
+        {
+            return HasExpiration() && expiration - moment <= period;
+        }
     }
 
     public class CERTIFICATE_AND_PROTOCOL_COMBINATION_ENTRY
